The leaderboard tests only cover the case where the player's own entry appears after other accounts are already on the server. No test shows that the player's own place goes down when another account later posts a higher score. None shows what the player sees when only they are on the list. None checks that a list the player never sent to leaves them out. These are the cases where the shown place and the player's row are most likely to go stale. I want that flow covered, and I want the player's own row easier to state in assertions.

The single test in this class goes through the whole leaderboard story at once. It names a new account through the filter, has two other accounts send values, restarts, and checks both lists. Then the player sends points and lands in the middle of the points list. Every time the player appears in a list, other accounts were already ahead of or behind them when they arrived. The other direction is never tried: the player sits at a place, and then a new account pushes them down. That is the case where a place held over from the last fetch could survive, and it is not covered. The first-place case is not covered either, where the player's row is the only row and 名次 reads "第1名".

I'll write a second test. A fresh account names itself "Dora" and gains 50 points through PlayerInterface.AddJiFen. After WaitRanking it opens the panel with the same "MenuManage.ChangeState Paihang" tap the first test uses. At that point the points list must hold exactly one row: place 1, Dora, "50分", and the player's own head sprite. PlayerInfo.RankingLists.JiFen.MyRanking must be 1, 名次 "第1名" and 分数 "50分". Then OtherAccount signs in as "eve" and sends "SETJF:80,1|SETDIS:300,1". A restart with the same data follows ToMenu, then WaitRanking. The points list must then read "1 Eve 80分 paihangTou1" followed by the player's row at place 2. MyRanking must be 2, 名次 "第2名", and 分数 still "50分".

The same test also sharpens the distance side. The player never sends a distance value, so after Toggle("Tab距离", 2) the distance list must hold only Eve's row, "1 Eve 300米 paihangTou1". The first test does check that a player without an entry gets MyRanking 0 and an empty 名次, but only on the points list and only before any points. It never checks that one list's entry does not leak into another. I don't assert 名次 on the distance tab. Whether switching the tab refreshes that label depends on code I would still have to check, and I don't want the test to guess.

Two small helpers keep the new test readable. They do not spread the first test's details around. The first types a name into UIpaihang.SetnameInput and taps SetNameOK with the same wait of 10 the first test uses. It asserts that the dialog was open before and is closed after. The first test keeps its own typed sequence, because it checks the empty-name refusal and the filtered value between those steps. Folding that into the helper would lose those checks.

The second helper builds the player's own row string. It is the place, the name and the value, then " paihangTou" plus PlayerInfo.Prop.ModelChoice, which is the same text Rows builds from the sprite name. The first test's expected three-row array spells this out inline with "paihangTou" + PlayerInfo.Prop.ModelChoice. I switch that one element to the helper. Own(2, "我是****大王", "30分") produces exactly "2 我是****大王 30分 paihangTou" followed by the choice, so the check is as strict as before. It is just written once.

I could instead extend the first test with another OtherAccount call after the player's 30 points. That test already waits on several fetches, and each new phase makes a failure harder to place. A separate fact with its own NewData isolates the overtaking case. It also starts from an empty server view, which is what makes the lone-first-place assertion meaningful.

Here are the edge cases I care about. Eve's character 1 must map to "paihangTou1", following the same pattern by which Bob's 2 shows as "paihangTou2" in the first test. The restart must bring back "Dora" from the save without asking again, which I assert through PlayerInfo.Auth.Name. OtherAccount restores SDK163.uid and the name before returning, so the restart runs as the player. The test ends with Driver.Stop() like the first.

Concretely, before Eve arrives the points list gives ["1 Dora 50分 paihangTou" + choice] and 名次 "第1名". After her values and a fresh fetch it must give ["1 Eve 80分 paihangTou1", "2 Dora 50分 paihangTou" + choice] with 名次 "第2名". If the panel kept the place from the earlier fetch, 名次 would still say "第1名" and MyRanking would stay 1. That is exactly what the new assertions catch.

@@ -6,6 +6,16 @@
 public class LeaderboardTests
 {
     static void WaitRanking() { Until(() => PlayerSave.UpdateRankingListStatus != "WAIT"); }
+
+    /// <summary>A new account: the name dialog is open, the name is typed and confirmed, the dialog closes.</summary>
+    static void NameAs(string name)
+    {
+        UIpaihang ph = MenuManage.Instance.ui_paihang;
+        Assert.True(ph.Setname.activeInHierarchy);
+        Assert.True(Driver.Exec("type UIpaihang.SetnameInput " + name));
+        Tap("UIpaihang.SetNameOK", 10);
+        Assert.False(ph.Setname.activeInHierarchy);
+    }
 
     /// <summary>Another account on the server stand-in: signed in as uid, it saves its name and sends its values.</summary>
     static void OtherAccount(string uid, string name, string values)
@@ -29,6 +39,12 @@
         return Host.LiveObjects(typeof(paihangItem)).Cast<paihangItem>()
             .Where(r => r.gameObject.activeInHierarchy && r.transform.parent.name == "List" + list)
             .Select(r => r.LpaiNum.text + " " + r.LName.text + " " + r.LData.text + " " + r.Tou.spriteName).ToArray();
+    }
+
+    /// <summary>The player's own row as Rows shows it, with the player's own character.</summary>
+    static string Own(int place, string name, string value)
+    {
+        return place + " " + name + " " + value + " paihangTou" + PlayerInfo.Prop.ModelChoice;
     }
 
     [Fact]
@@ -64,9 +80,41 @@
         PlayerInterface.AddJiFen(30);                             // new points: sent, and the list fetched again
         WaitRanking();
         Toggle("Tab积分", 2);
-        Assert.Equal(new[] { "1 Bob 100分 paihangTou2", "2 我是****大王 30分 paihangTou" + PlayerInfo.Prop.ModelChoice, "3 Carl 10分 paihangTou3" }, Rows("积分"));
+        Assert.Equal(new[] { "1 Bob 100分 paihangTou2", Own(2, "我是****大王", "30分"), "3 Carl 10分 paihangTou3" }, Rows("积分"));
         Assert.Equal("第2名", ph.名次.text);
         Assert.Equal("30分", ph.分数.text);
         Driver.Stop();
     }
+
+    [Fact]
+    public void AnAccountThatOvertakesThePlayerPushesTheOwnPlaceDownAndAListNeverSentLeavesThePlayerOut()
+    {
+        string data = NewData();
+        ToMenu(data);
+        UIpaihang ph = MenuManage.Instance.ui_paihang;
+        NameAs("Dora");
+        PlayerInterface.AddJiFen(50);                             // the only account with points: the first place
+        WaitRanking();
+        Tap("MenuManage.ChangeState Paihang");
+        Assert.Equal(new[] { Own(1, "Dora", "50分") }, Rows("积分"));
+        Assert.Equal(1, PlayerInfo.RankingLists.JiFen.MyRanking);
+        Assert.Equal("第1名", ph.名次.text);
+        Assert.Equal("50分", ph.分数.text);
+
+        OtherAccount("eve", "Eve", "SETJF:80,1|SETDIS:300,1");
+
+        ToMenu(data);                                             // the next start: the lists fetched with Eve ahead
+        WaitRanking();
+        ph = MenuManage.Instance.ui_paihang;
+        Assert.Equal("Dora", PlayerInfo.Auth.Name);
+        Assert.False(ph.Setname.activeInHierarchy);
+        Tap("MenuManage.ChangeState Paihang");
+        Assert.Equal(new[] { "1 Eve 80分 paihangTou1", Own(2, "Dora", "50分") }, Rows("积分"));
+        Assert.Equal(2, PlayerInfo.RankingLists.JiFen.MyRanking);
+        Assert.Equal("第2名", ph.名次.text);
+        Assert.Equal("50分", ph.分数.text);
+        Toggle("Tab距离", 2);
+        Assert.Equal(new[] { "1 Eve 300米 paihangTou1" }, Rows("距离"));  // no distance sent by the player: not in that list
+        Driver.Stop();
+    }
 }
